A folder built from a LIST reply throws away much of what the server said. A mailbox marked \NonExistent still claims it can be selected, \HasChildren and \HasNoChildren are read but never offered to callers, only the last of several special-use roles survives, and unrecognised attributes vanish. Client code building a folder tree then has to guess or ask again. Let callers learn whether a listed mailbox exists, whether it has children (including "not stated"), all its roles, and every attribute sent. A \NonExistent mailbox must no longer count as selectable. Existing role answers stay as they are.

The gap sits in the loop that walks the attribute list of a LIST reply. Each item loses its first character, is lower-cased and goes through a switch. The switch knows six structural names and a dozen role names, and anything else falls out of it without a trace. What the loop does recognise is only partly useful afterwards, because some of it is kept in a form that callers cannot reach and some of it is overwritten by the next item.

The clearest fault is \NonExistent. The extended LIST specification defines it for a name that is in the hierarchy but has no mailbox behind it, and says that it implies \NoSelect. The switch has no case for it, so no bit is set, and the selectable property tests only the NoSelect bit. Take a reply with the attributes (\NonExistent \HasChildren), the delimiter "/" and the name Projects. Today m_flags ends up holding HasChildren alone and the folder says it can be selected. A client that believes this sends a SELECT that is bound to fail.

The second fault is about children. The loop sets HasChildren and HasNoChildren, but they are private bits and the type offers no property that answers the question. A tree view needs exactly this to decide whether to draw an expander, and without it the client must list below every folder just to find out.

The third is that roles overwrite one another. Every role case assigns m_purposeCmp, so with (\HasNoChildren \Archive \Junk) the key is first "archive" and then "junk", and SpecialUse gives Junk. The archive role is gone. The same happens to a folder named INBOX, which receives the inbox role from its name and loses it as soon as the server attaches another role.

I want to keep the single-role answer exactly as it is, since callers may depend on the last role winning. So I keep all roles in a list whose last element is the role in effect. SpecialUse returns that last element, or None when the list is empty, and a new SpecialUses property returns the whole list. For the reply above, SpecialUse is still Junk and SpecialUses holds Archive followed by Junk.

Repeated roles need some care, because \Junk and \Spam map to the same value. I do not want Junk twice, but simply skipping a role that is already present would break the rule about the last one. With (\Junk \Archive \Spam) the present code answers Junk; skipping the repeat would leave Archive at the end. Removing the role and adding it again puts it last, so the list becomes Archive, Junk and SpecialUse keeps its answer.

Once roles are kept as enum values, the mapping from name to role has to happen while parsing rather than in the getter. The choice is to grow the switch, or to turn both mappings into tables. With the switch, every role name would stand in one place to be accepted and in another to be translated, which is how the code stands now. I prefer one table for attributes that set bits and one for roles, with a small method that handles a single attribute. A name is then recognised and given its meaning in the same row.

The bit table is also the natural home for implications. The row for nonexistent carries both NonExistent and NoSelect, so the selectable getter needs no change and gives false for Projects. The row for noinferiors carries HasNoChildren as well, because a name that can never have children has none now. That second implication affects only the new children answer, since the check for inferiors reads just the NoInferiors bit.

For children I choose a nullable bool. The two attributes are optional, and a plain false would turn silence into a claim that the folder is empty below. Projects gives true, \HasNoChildren gives false, and a reply with neither gives null. If a server sends both, it contradicts itself, and null is the honest answer there too. Comparing the two bits for equality covers silence and contradiction together.

Unknown names should not need a code change each time a server adds one, so the folder also keeps every attribute name as it was spelled, without its first character. The property hands back a fresh array, which keeps a caller from altering the folder's own list. This covers \Subscribed and \Remote without dedicated properties. I leave those two out deliberately: subscription can also be conveyed by the kind of listing command, and a plain yes or no drawn from the attribute alone could mislead.

Some folders never come from a LIST reply. The client builds the currently selected folder directly from a name and a read-only flag, and STATUS replies go through FromResponse. Delimiter already refuses in that situation, so the children answer and the attribute names do the same, through one shared check on m_delim. The check composes its message from the property name, and for Delimiter that yields the same sentence as today. Because a missing delimiter is replaced by "/" during list parsing, m_delim is a safe sign that a folder was listed.

Existence and the role list do not refuse. They sit beside the selectable property and SpecialUse, which answer for any folder, and sensible defaults exist: a folder is taken to exist unless the server denied it, and it has no roles unless some were given. Throwing there would make neighbouring members behave differently for little benefit.

Purpose needs its two string fields to go on meaning the same thing. The server's spelling is stored for most roles, while all, flagged and junk leave m_purpose null so that Purpose reports AllMail, Starred and Spam. I carry that distinction into the new method unchanged. The guard against items shorter than two characters and the invariant lower-casing move over as well, so what counts as a known name does not shift.

Tests should pin down the Projects reply: not existing, not selectable, children true. They should cover the four combinations of the two children attributes, \NoInferiors alone giving false, and the role sequences above with both SpecialUse and Purpose checked. An INBOX with \Junk should list Inbox and then Junk. An invented attribute should come back in its original case, and a folder built from a STATUS reply should refuse the children question while still reporting that it exists.

@@ -1,13 +1,14 @@
 /*
  * Holds what the client knows about one mailbox: its name, hierarchy delimiter, LIST attributes,
- * special-use role, message counters, validity and next uid, and flag sets. FromListResponse
+ * special-use roles, message counters, validity and next uid, and flag sets. FromListResponse
  * builds a folder from a LIST reply and FromResponse from a STATUS reply. An existing folder can
  * also be updated in place through ParseHelper, ParseFlags and ParseStatusResponse. The public
  * properties derive their answers from these fields, clamping counts against the total. They
- * refuse the delimiter and the flag sets when the folder was not created in the way that fills
- * them.
+ * refuse the delimiter, the child state, the attribute names and the flag sets when the folder
+ * was not created in the way that fills them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
             Unmarked        = 0x08,
             HasChildren     = 0x10,
             HasNoChildren   = 0x20,
+            NonExistent     = 0x40,
         }
 
         string m_name;
@@ -57,9 +59,53 @@
         /// </summary>
         string m_purpose;
         /// <summary>
-        /// Lower-case role key that SpecialUse and Purpose switch on.
+        /// Lower-case key of the role in effect, which Purpose switches on.
         /// </summary>
         string m_purposeCmp;
+        /// <summary>
+        /// Every role the folder was given, each once; the last one is the role in effect.
+        /// </summary>
+        readonly List<ImapFolderSpecialUse> m_specialUses = new List<ImapFolderSpecialUse>();
+        /// <summary>
+        /// LIST attribute names as the server spelled them, without their first character.
+        /// </summary>
+        readonly List<string> m_attributes = new List<string>();
+
+        /// <summary>
+        /// Bits set by each structural LIST attribute, keyed by lower-case name. A mailbox that
+        /// does not exist cannot be selected, and one that allows no inferiors has no children, so
+        /// those names set the implied bit as well.
+        /// </summary>
+        static readonly Dictionary<string, FolderFlags> s_attributeFlags = new Dictionary<string, FolderFlags>
+        {
+            { "noinferiors", FolderFlags.NoInferiors | FolderFlags.HasNoChildren },
+            { "noselect", FolderFlags.NoSelect },
+            { "nonexistent", FolderFlags.NonExistent | FolderFlags.NoSelect },
+            { "marked", FolderFlags.Marked },
+            { "unmarked", FolderFlags.Unmarked },
+            { "haschildren", FolderFlags.HasChildren },
+            { "hasnochildren", FolderFlags.HasNoChildren },
+        };
+
+        /// <summary>
+        /// Role named by each special-use attribute, keyed by lower-case name.
+        /// </summary>
+        static readonly Dictionary<string, ImapFolderSpecialUse> s_roles = new Dictionary<string, ImapFolderSpecialUse>
+        {
+            { "inbox", ImapFolderSpecialUse.Inbox },
+            { "drafts", ImapFolderSpecialUse.Drafts },
+            { "sent", ImapFolderSpecialUse.Sent },
+            { "trash", ImapFolderSpecialUse.Trash },
+            { "archive", ImapFolderSpecialUse.Archive },
+            { "important", ImapFolderSpecialUse.Important },
+            { "all", ImapFolderSpecialUse.All },
+            { "flagged", ImapFolderSpecialUse.Flagged },
+            { "junk", ImapFolderSpecialUse.Junk },
+            //google aliases
+            { "allmail", ImapFolderSpecialUse.All },
+            { "starred", ImapFolderSpecialUse.Flagged },
+            { "spam", ImapFolderSpecialUse.Junk },
+        };
 
         static internal ImapFolder FromListResponse(ResponseList response, string type)
         {
@@ -95,6 +141,7 @@
             {
                 folder.m_name = "Inbox";
                 folder.m_purposeCmp = "inbox";
+                folder.m_specialUses.Add(ImapFolderSpecialUse.Inbox);
             }
 
             ResponseList flags = response.GetRaw(0) as ResponseList;
@@ -106,63 +153,47 @@
 
             for (int i = 0; i < flags.Count; ++i)
             {
-                String flag = flags.GetText(i);
-                // Each flag loses its first character, e.g. \Noselect becomes Noselect; a flag
-                // shorter than two characters has nothing left and is skipped.
-                if (flag == null || flag.Length < 2) continue;
-
-                string name = flag.Substring(1);
-                string lowerName = name.ToLower(CultureInfo.InvariantCulture);
-                // Names are compared lower-cased, so \NoSelect and \NOSELECT set the same bit;
-                // unknown flags are ignored, and when several role flags appear the last one wins.
-                switch (lowerName)
-                {
-                    case "hasnochildren":
-                        folder.m_flags |= FolderFlags.HasNoChildren;
-                        break;
-                    case "haschildren":
-                        folder.m_flags |= FolderFlags.HasChildren;
-                        break;
-                    case ("noinferiors"):
-                        folder.m_flags |= FolderFlags.NoInferiors;
-                        break;
-                    case ("noselect"):
-                        folder.m_flags |= FolderFlags.NoSelect;
-                        break;
-                    case ("marked"):
-                        folder.m_flags |= FolderFlags.Marked;
-                        break;
-                    case ("unmarked"):
-                        folder.m_flags |= FolderFlags.Unmarked;
-                        break;
-                    //handle special use extension with its flags
-                    case "drafts":
-                    case "sent":
-                    case "trash":
-                    case "archive":
-                    case "important":
-                    case "inbox":
-                    case "allmail":
-                    case "starred":
-                    case "spam":
-                        // The server's spelling is kept for Purpose and the lower-cased form for
-                        // SpecialUse.
-                        folder.m_purpose = name;
-                        folder.m_purposeCmp = lowerName;
-                        break;
-                    case "all":
-                    case "flagged":
-                    case "junk":
-                        // These names keep m_purpose null so Purpose reports them as AllMail,
-                        // Starred and Spam.
-                        folder.m_purpose = null;
-                        folder.m_purposeCmp = lowerName;
-                        break;
-
-                }
+                folder.AddAttribute(flags.GetText(i));
             }
 
             return folder;
+        }
+
+        /// <summary>
+        /// Records one item of a LIST attribute list: its name always, and its bits or its role
+        /// when the name is known.
+        /// </summary>
+        void AddAttribute(string flag)
+        {
+            // Each flag loses its first character, e.g. \Noselect becomes Noselect; a flag
+            // shorter than two characters has nothing left and is skipped.
+            if (flag == null || flag.Length < 2) return;
+
+            string name = flag.Substring(1);
+            m_attributes.Add(name);
+
+            // Names are compared lower-cased, so \NoSelect and \NOSELECT set the same bit.
+            string lowerName = name.ToLower(CultureInfo.InvariantCulture);
+            FolderFlags bits;
+            if (s_attributeFlags.TryGetValue(lowerName, out bits))
+            {
+                m_flags |= bits;
+                return;
+            }
+
+            //handle special use extension with its flags
+            ImapFolderSpecialUse role;
+            if (!s_roles.TryGetValue(lowerName, out role)) return;
+
+            // The server's spelling is kept for Purpose, except that all, flagged and junk keep
+            // m_purpose null so Purpose reports them as AllMail, Starred and Spam.
+            bool translated = lowerName == "all" || lowerName == "flagged" || lowerName == "junk";
+            m_purpose = translated ? null : name;
+            m_purposeCmp = lowerName;
+
+            // A repeated role moves to the end, so the last role sent is always the one in effect.
+            m_specialUses.Remove(role);
+            m_specialUses.Add(role);
         }
 
         static internal ImapFolder FromResponse(string folderName, ResponseList response)
@@ -284,6 +315,18 @@
             m_unseen = target.NotSeenMessageCount;
         }
 
+        /// <summary>
+        /// Refuses a property that only a LIST reply can fill. Only FromListResponse sets the
+        /// delimiter, so folders from any other source throw here.
+        /// </summary>
+        void RequireListed(string property)
+        {
+            if (m_delim == null)
+            {
+                throw new InvalidOperationException(property + " is only available in ImapFolder objects returned by a call to Imap.GetFolderList.");
+            }
+        }
+
         internal ImapFolder(string name, bool readOnly, bool retrieved)
         {
             m_name = name;
@@ -337,6 +380,15 @@
             get { return m_counted > 0 || (m_flags & FolderFlags.Marked) != 0; }
         }
 
+        /// <summary>
+        /// False when the server listed the name as \NonExistent, i.e. only as a place in the
+        /// hierarchy; such a folder is not selectable either.
+        /// </summary>
+        public bool Exists
+        {
+            get { return (m_flags & FolderFlags.NonExistent) == 0; }
+        }
+
         public bool IsSelectable
         {
             get { return (m_flags & FolderFlags.NoSelect) == 0; }
@@ -345,6 +397,38 @@
         public bool CanContainInferiors
         {
             get { return ( m_flags & FolderFlags.NoInferiors) == 0; }
+        }
+
+        /// <summary>
+        /// Whether the folder has child folders, or null when the server did not say.
+        /// </summary>
+        public bool? HasChildren
+        {
+            get
+            {
+                RequireListed("HasChildren");
+
+                bool children = (m_flags & FolderFlags.HasChildren) != 0;
+                bool noChildren = (m_flags & FolderFlags.HasNoChildren) != 0;
+                // Neither attribute says nothing, and both together contradict each other.
+                if (children == noChildren)
+                    return null;
+
+                return children;
+            }
+        }
+
+        /// <summary>
+        /// Names of all attributes in the LIST reply, known or not, as the server spelled them but
+        /// without the leading backslash.
+        /// </summary>
+        public string[] Attributes
+        {
+            get
+            {
+                RequireListed("Attributes");
+                return m_attributes.ToArray();
+            }
         }
 
         public int TotalMessageCount
@@ -421,12 +505,7 @@
         {
             get
             { 
-                // Only FromListResponse sets the delimiter, so folders from any other source throw
-                // here.
-                if(m_delim == null)
-                {
-                    throw new InvalidOperationException("Delimiter is only available in ImapFolder objects returned by a call to Imap.GetFolderList.");
-                }
+                RequireListed("Delimiter");
                 return m_delim; 
             }
         }
@@ -462,38 +541,21 @@
         {
             get 
             {
-                // Alias names share a role with the standard ones, e.g. both "junk" and "spam"
-                // give Junk; a folder with no role gives None.
-                switch (m_purposeCmp)
-                {
-                case "inbox":
-                    return ImapFolderSpecialUse.Inbox;
-                case "drafts":
-                    return ImapFolderSpecialUse.Drafts;
-                case "sent":
-                    return ImapFolderSpecialUse.Sent;
-                case "trash":
-                    return ImapFolderSpecialUse.Trash;
-                case "archive":
-                    return ImapFolderSpecialUse.Archive;
-                case "important":
-                    return ImapFolderSpecialUse.Important;
-                case "all":
-                    return ImapFolderSpecialUse.All;
-                case "flagged":
-                    return ImapFolderSpecialUse.Flagged;
-                case "junk":
-                    return ImapFolderSpecialUse.Junk;
-                //google aliases
-                case "allmail":
-                    return ImapFolderSpecialUse.All;
-                case "starred":
-                    return ImapFolderSpecialUse.Flagged;
-                case "spam":
-                    return ImapFolderSpecialUse.Junk;
-                default:
-                    return ImapFolderSpecialUse.None;
-                }
+                // With several roles the last one sent wins; a folder with no role gives None.
+                int count = m_specialUses.Count;
+                return count == 0 ? ImapFolderSpecialUse.None : m_specialUses[count - 1];
+            }
+        }
+
+        /// <summary>
+        /// All roles of the folder, each once, ending with the one SpecialUse reports; empty when
+        /// the folder has no role.
+        /// </summary>
+        public ImapFolderSpecialUse[] SpecialUses
+        {
+            get
+            {
+                return m_specialUses.ToArray();
             }
         }
     }
